The game data remembers how often each chapter was failed, but nothing about how well it was won. Cost time describes only the latest play, so replaying a chapter wipes out the earlier result, and no screen can say whether the player just did better than before. We want each chapter's best star count and shortest winning time kept for the session. It should be possible to register a win once per play, learn whether it improved either figure, and ask for a chapter's best. Failure counts and their resets must behave as they do now.

The data model keeps exactly one thing per chapter, an integer in `_mFailTimesBuffer`. Everything else that describes how a play went is a single value for the play in progress. `StartTimeStatus` overwrites `_startTime`, `FinishTimeStatus` overwrites `_endTime`, and `CostTime` is the difference between the two, clamped at 0. Once a new play starts, the length of the previous one is gone.

That is fine for showing the result of the play that has just ended, but it leaves no way to compare it with anything. Take chapter 5, started at 10.0 s and finished at 12.5 s with two stars. `CostTime` gives 2.5. The player replays it from 20.0 s to 24.0 s with three stars, and `CostTime` now gives 4.0. Nothing remains to say that the stars improved while the time did not.

The natural home for the missing information is the per-chapter storage that already exists. I could add a second and a third dictionary beside the failure counts, but then three collections share one key and each needs its own handling of a missing entry. I prefer one small private record per chapter holding the fail count, whether the chapter has been won, the best star count and the best time. The dictionary then maps a chapter to that record.

Changing the value type touches every failure method, so this is also the moment to straighten out the lookup. Today `CheckFailKeyError` both answers whether a key exists and inserts it with 0 when it does not, so asking for a fail count quietly writes to the dictionary. With records I want two plain operations instead: `FindRecord`, which returns null for an unseen chapter, and `GetOrAddRecord`, which is for the methods that really store something.

The failure results have to come out identical. `AddFailTimes` on a new chapter creates a record whose count is 0 and increments it to 1, as now. `GetCurrentChapterFailTimes` returns 0 for an unseen chapter, as now, only without adding an entry. `IsFailOverTimes` can simply compare that count with `_mFailNoticeTimes`, which is 2: an unseen chapter compares 0 with 2 and gives false, and two calls of `AddFailTimes(5)` still make `IsFailOverTimes(5)` true.

The resets need more care, because a literal translation would be wrong. `ResetFailTimes` clears the whole dictionary at present. If it did that to the records, resetting the failure hints would also throw away the best results, which have nothing to do with them. It therefore has to walk the records and set only the fail count to 0. `ResetFailTimesWithChapter` likewise touches only that one field.

For registering a win I want one method that takes the chapter, in the same manner as the failure methods, and reads the star count and cost time from the model itself. Passing them in would invite callers to hand over figures that disagree with what the model holds. It returns whether the play set a new best, because that is what a result screen would want to know, and after the call the old best is no longer there to compare against.

Stars and time are best kept independently. The alternative is to rank whole plays, stars first and time as a tie-break, but then a faster win with fewer stars would never be noticed, and the request is for the best of each. In the example above, the second win makes the record three stars and 2.5 s and returns true because of the stars. A third win with three stars in 5.0 s beats neither figure, since the comparisons are strict, and returns false.

The first win is a special case. A fresh record has a best time of 0, and no play could ever be shorter than that, so comparing blindly would leave the time stuck at 0 for good. The record needs an explicit mark that it holds a win, and the first win always counts as an improvement in both figures. The same mark separates a chapter that has only been failed, which also has a record, from one that has been won.

The clock has its own trap. If a win is registered while the play is still open, `_endTime` belongs to an earlier play. With a start of 20.0 and a leftover end of 12.5, `CostTime` clamps to 0, and that 0 would become an unbeatable best. So I track whether `FinishTimeStatus` has run since the last start, and registering a win closes the play itself when it has not. If it has already run, its end time is left alone, so a delay before the win is registered does not lengthen the result.

Double registration is the other risk, for instance if two places react to the same victory. The second call would find the figures equal to the stored ones and return false, but if the star count had moved in between it could still alter the record. I let each `StartTimeStatus` permit exactly one win, and any further call returns false without touching anything. The same rule covers a call made before any play has started, where the time since launch would otherwise be taken as a result.

Reading the best back should not leave callers guessing what 0 means. A result of zero stars is probably possible, and so is a very short time, so a single query that returns false when the chapter has no win and hands out both figures otherwise is clearer than two getters with a magic default. It uses the lookup that does not insert.

Nothing existing has to change on the calling side. The victory view already reads `IsFirstEnterThisChapter` from this model, so it is probably where the new call belongs, but whether it runs exactly once per win still has to be checked, and wiring it up is separate work. The records live in memory only; saving them would involve a stored format, which this request does not ask for.

A test should pin the failure side first: an unseen chapter reads 0, two failures reach the limit, and both resets return the count to 0. Then it should pin the new side: the first win is always a new best, the 2.5 s and 4.0 s sequence keeps three stars and 2.5 s, a repeated call in one play returns false, and a failed chapter reports no best. Finally it should call `ResetFailTimes` after a win and confirm that the best is still there, since that is the easiest thing to break later.

@@ -2,8 +2,9 @@
  * Holds the state of the cutting game in progress: the current chapter configuration, scene object
  * references, star count, slicing points and flags, per-chapter failure counts, and start and end
  * times. ResetParam prepares a level and, when asked, also runs InitParam for first-time setup.
- * AddFailTimes and the fail getters share one dictionary keyed by chapter. StartTimeStatus and
- * FinishTimeStatus bracket a play so CostTime can report its length.
+ * Failure counts and best results share one dictionary of records keyed by chapter.
+ * StartTimeStatus and FinishTimeStatus bracket a play so CostTime can report its length, and
+ * RecordChapterWin keeps the best stars and shortest time of each chapter for this session.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,9 +68,30 @@
         private int _mFailNoticeTimes = 2;
 
         /// <summary>
-        /// 关卡失败次数提示缓存区
-        /// </summary>
-        private Dictionary<int, int> _mFailTimesBuffer = new Dictionary<int, int>();
+        /// 单个章节的记录：失败次数、是否过关、最佳星数、最短用时
+        /// </summary>
+        private class ChapterPlayRecord
+        {
+            public int FailTimes;
+            public bool HasWin;
+            public int BestStar;
+            public float BestCostTime;
+        }
+
+        /// <summary>
+        /// 各章节的记录缓存区
+        /// </summary>
+        private Dictionary<int, ChapterPlayRecord> _mChapterRecords = new Dictionary<int, ChapterPlayRecord>();
+
+        /// <summary>
+        /// 当前这一局是否还可以记录过关成绩
+        /// </summary>
+        private bool _mWinPending = false;
+
+        /// <summary>
+        /// 当前这一局是否已经记录结束时间
+        /// </summary>
+        private bool _mPlayFinished = false;
 
         /// <summary>
         ///  用于初始化游戏的参数
@@ -206,13 +228,8 @@
         /// </summary>
         public void AddFailTimes(int chapter)
         {
-            if (!this._mFailTimesBuffer.ContainsKey(chapter))
-            {
-                this._mFailTimesBuffer.Add(chapter, 0);
-            }
-            // A chapter's first failure is stored as 1, since its entry starts at 0 and is then
-            // incremented.
-            this._mFailTimesBuffer[chapter]++;
+            // A chapter's first failure is stored as 1, since a new record starts at 0.
+            this.GetOrAddRecord(chapter).FailTimes++;
         }
 
         /// <summary>
@@ -221,13 +238,9 @@
         /// <returns></returns>
         public int GetCurrentChapterFailTimes(int chapter)
         {
-            int times = 0;
-            // An unseen chapter reads as 0, and a zero entry is also added for it.
-            if (this.CheckFailKeyError(chapter))
-            {
-                times = this._mFailTimesBuffer[chapter];
-            }
-            return times;
+            // An unseen chapter reads as 0, and no record is added for it.
+            ChapterPlayRecord record = this.FindRecord(chapter);
+            return record == null ? 0 : record.FailTimes;
         }
 
         /// <summary>
@@ -236,14 +249,9 @@
         /// <returns></returns>
         public bool IsFailOverTimes(int chapter)
         {
-            bool canOverTimes = false;
-            if (this.CheckFailKeyError(chapter))
-            {
-                // The notice limit is 2: after AddFailTimes(5) is called twice, IsFailOverTimes(5)
-                // returns true.
-                canOverTimes = this._mFailTimesBuffer[chapter] >= this._mFailNoticeTimes;
-            }
-            return canOverTimes;
+            // The notice limit is 2: after AddFailTimes(5) is called twice, IsFailOverTimes(5)
+            // returns true.
+            return this.GetCurrentChapterFailTimes(chapter) >= this._mFailNoticeTimes;
         }
 
         /// <summary>
@@ -251,29 +259,32 @@
         /// </summary>
         public void ResetFailTimesWithChapter(int chapter)
         {
-            // A chapter with no entry still ends up at 0, because CheckFailKeyError inserts one.
-            if (this.CheckFailKeyError(chapter))
-            {
-                this._mFailTimesBuffer[chapter] = 0;
-            }
-        }
-
-        /// <summary>
-        /// 检查错误的key，并添加
-        /// </summary>
-        /// <param name="chapter"></param>
-        /// <returns></returns>
-        private bool CheckFailKeyError(int chapter)
-        {
-            // True means the key already existed. A missing key is inserted with 0 and false is
-            // returned, so callers skip the lookup.
-            bool isRight = true;
-            if (!this._mFailTimesBuffer.ContainsKey(chapter))
-            {
-                this._mFailTimesBuffer.Add(chapter, 0);
-                isRight = false;
-            }
-            return isRight;
+            // Only the failures go back to 0; the chapter's best result stays.
+            this.GetOrAddRecord(chapter).FailTimes = 0;
+        }
+
+        /// <summary>
+        /// 查找章节记录，不存在时返回 null
+        /// </summary>
+        private ChapterPlayRecord FindRecord(int chapter)
+        {
+            ChapterPlayRecord record;
+            this._mChapterRecords.TryGetValue(chapter, out record);
+            return record;
+        }
+
+        /// <summary>
+        /// 查找章节记录，不存在时添加
+        /// </summary>
+        private ChapterPlayRecord GetOrAddRecord(int chapter)
+        {
+            ChapterPlayRecord record = this.FindRecord(chapter);
+            if (record == null)
+            {
+                record = new ChapterPlayRecord();
+                this._mChapterRecords.Add(chapter, record);
+            }
+            return record;
         }
 
         /// <summary>
@@ -281,7 +292,11 @@
         /// </summary>
         public void ResetFailTimes()
         {
-            this._mFailTimesBuffer.Clear();
+            // The records also hold the best results, so they are not cleared as a whole.
+            foreach (var record in this._mChapterRecords.Values)
+            {
+                record.FailTimes = 0;
+            }
         }
 
         /// <summary>
@@ -305,16 +320,60 @@
             }
         }
 
+        /// <summary>
+        /// 记录当前这一局的过关成绩，每一局只记录一次
+        /// </summary>
+        /// <returns>true：刷新了该章节的最佳星数或最短用时</returns>
+        public bool RecordChapterWin(int chapter)
+        {
+            // Each start allows one win, so a repeated call for the same play changes nothing.
+            if (!this._mWinPending)
+            {
+                return false;
+            }
+            this._mWinPending = false;
+            // An open play still has the end time of an earlier one, which would make CostTime 0.
+            if (!this._mPlayFinished)
+            {
+                this.FinishTimeStatus();
+            }
+            ChapterPlayRecord record = this.GetOrAddRecord(chapter);
+            // Stars and time are judged separately; a first win improves both.
+            bool isBetterStar = !record.HasWin || this.CurStar > record.BestStar;
+            bool isBetterTime = !record.HasWin || this.CostTime < record.BestCostTime;
+            if (isBetterStar)
+                record.BestStar = this.CurStar;
+            if (isBetterTime)
+                record.BestCostTime = this.CostTime;
+            record.HasWin = true;
+            return isBetterStar || isBetterTime;
+        }
+
+        /// <summary>
+        /// 获取章节的最佳星数和最短用时，还没有过关时返回 false
+        /// </summary>
+        public bool TryGetChapterBest(int chapter, out int star, out float costTime)
+        {
+            ChapterPlayRecord record = this.FindRecord(chapter);
+            bool hasWin = record != null && record.HasWin;
+            star = hasWin ? record.BestStar : 0;
+            costTime = hasWin ? record.BestCostTime : 0;
+            return hasWin;
+        }
+
         public void StartTimeStatus()
         {
             // Time.time is scaled game time in seconds, so it does not advance while timeScale is
             // 0.
             this._startTime = Time.time;
+            this._mPlayFinished = false;
+            this._mWinPending = true;
         }
 
         public void FinishTimeStatus()
         {
             this._endTime = Time.time;
+            this._mPlayFinished = true;
         }
 
     }
